In the data item picker dialog, pressing OK while a category node, or nothing at all, is selected silently does nothing: the dialog stays open with no hint why. The OK button should be available only while an actual data item is selected, from the moment the dialog opens and as the selection moves, so users can see when their choice is usable.

This_OkClick accepts a selection only when the selected tree node carries an StiData in its Tag. Any other selection falls through the condition, so no property changes, DialogResult is not set and the user gets no explanation. The rule about what counts as a usable choice exists only inside that handler, at the moment of the click, and neither the handler nor the wiring around the DoubleClick subscription reflects it in the state of btOk. The button therefore looks ready even when pressing it cannot succeed.

I want btOk.Enabled to follow the same rule the handler applies. The surest way to keep the two from drifting apart is to have one small method return the selected StiData or null, and let both the button state and the handler ask it. A message box on a bad click would also explain things, but only after the mistake, and it would need a new localized text. It would also be a nuisance on double-click, because that goes through the same handler and double-clicking a category is a normal way to collapse or expand it.

The handler must keep its own check. Disabling btOk does nothing to stop a double-click on the tree, which calls This_OkClick directly. The button state has to be refreshed on the tree's AfterSelect event, and also once in the constructor. A selection may well be made before the form is shown, and a TreeView whose window handle does not exist yet stores the selected node without raising AfterSelect. Relying on the event alone could leave the button in the wrong state on opening. If the tree later selects a node by itself when it gains focus, the event covers that.

Take a selected category node whose Tag is null. Today the condition is false, the click has no effect, and the button gives no sign of it. With the change the lookup returns null and btOk.Enabled becomes false. With SelectedNode null the result is the same, since the null-conditional access yields null. For a node tagged with an StiData named "Orders", the lookup returns that object, btOk.Enabled is true, and the handler passes it to adapter.SetDataSourceNames exactly as it does now. Moving from "Orders" back to its category disables the button again.

Callers open the dialog in a using statement and copy NameInSource into their edit button's text. The values they receive do not change, because the accepted selections are the same as before. A test should pin down that OK is disabled on opening with no data item selected, enabled on opening with one preselected, and switches as the selection moves between a category and an item. It should also check that a double-click on a category still leaves the dialog open with its properties untouched.

@@ -65,11 +65,30 @@
             this.btCancel.Text = StiLocalization.Get("Buttons", "Cancel");
         }
 
+        // Returns the data item of the selected node, or null when nothing is selected or the
+        // selected node does not carry an StiData tag.
+        private StiData GetSelectedData()
+        {
+            return dataControl.tvData.SelectedNode?.Tag as StiData;
+        }
+
+        private void UpdateOkState()
+        {
+            this.btOk.Enabled = GetSelectedData() != null;
+        }
+
+        private void TvData_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateOkState();
+        }
+
         private void This_OkClick(object sender, EventArgs e)
         {
             // Any selection that does not carry an StiData tag leaves the dialog open and the
-            // properties unchanged.
-            if (dataControl.tvData.SelectedNode != null && dataControl.tvData.SelectedNode.Tag != null && dataControl.tvData.SelectedNode.Tag is StiData data)
+            // properties unchanged. The check is needed even though OK is disabled for such a
+            // selection, because a double-click on the tree also comes here.
+            var data = GetSelectedData();
+            if (data != null)
             {
                 var dsTable = new StiDataTableSource();
                 adapter.SetDataSourceNames(data, dsTable);
@@ -106,6 +125,10 @@
             this.Localize();
 
             dataControl.tvData.DoubleClick += This_OkClick;
+            dataControl.tvData.AfterSelect += TvData_AfterSelect;
+            // A selection made before the tree has a window handle raises no AfterSelect, so the
+            // initial state of the button is set here.
+            UpdateOkState();
             this.ShowIcon = false;
         }
     }
